`PreviousTermDataArea` gives the name of the data area one term back from the logon area, or from the switched area when one applies. Code that compares several years needs the areas two, three or more terms back, and the context offers no way to ask for them.

Callers should be able to ask the context for the data area any number of terms back. When the terms run out, the answer should be a null or empty name. A count below one should be rejected with `ArgumentOutOfRangeException`. `PreviousTermDataArea` must keep returning what it returns today, and areas already found should not be looked up again.

`PreviousTermDataArea` answers exactly one question: which data area comes one term before the starting area. It starts from `LogOnDataArea`, lets a `SwitchDataArea` setting replace it, creates a session with `CreateDatabaseSession` and asks that session's `GetPreviousTermDataArea` for the name. The property takes no input, so the distance of one term is fixed.

The lookup itself is not limited in that way. `GetPreviousTermDataArea` on the session takes an area name and returns the previous one, and the property already passes it a switched area as well as the logon area. Feeding each result back in as the next starting point should therefore walk further into the past. I still have to check that `DatabaseSession` accepts an area that is itself a past term, but the signature and the switched-area case suggest that it does.

What really ties the property to one term is its storage. `m_PreviousTermDataAreaCache` is a single string, so it can hold only one answer. If I simply added a second method that loops over the lookup, it would either repeat the older lookups on every call or need its own store next to the existing one. Two stores that describe the same chain of terms could drift apart, so I prefer one list whose position states the distance: index 0 is one term back, index 1 is two terms back.

The property then becomes a request for one term, and the new public method `GetPreviousTermDataArea(int termsBack)` holds the walk. I reuse the session method's name because it is the same question, asked with a distance instead of an area. The existing code that picks the starting area stays where it is and becomes the body of a small private property, `PreviousTermBaseArea`. That way the precedence of the switched area over the logon area has a single home, and I do not have to rewrite it.

An alternative is to let callers pass any area name and receive its predecessor. That would push the loop, the storage and the end-of-chain test onto every caller, and it would let callers start from an area that ignores the switch setting. A distance in terms keeps the starting point under the context's control, which matches how `PreviousTermDataArea` already behaves.

Take a logon area "FY2023" without a switch, and suppose the lookup gives "FY2022" for it, "FY2021" for "FY2022" and an empty string for "FY2021". Today the property returns "FY2022", and nothing on the context leads to "FY2021". With the new method, a distance of 1 returns "FY2022" and stores it at index 0. A following request for 2 finds one entry in the list, continues from "FY2022" with a single lookup, stores "FY2021" and returns it. Another request for 2 is then answered from the list without creating a session.

A request for 3 in the same example continues from "FY2021", receives the empty string and returns it without storing it. The walk stops at the first empty result, so a request for 10 also ends there and does not pass an empty name into another lookup. I hand back the lookup's own null or empty value instead of normalising it to null, because the present property returns whatever the lookup gave and its result must not change. Callers should test with `string.IsNullOrEmpty`, and the documentation of the return value says that both forms are possible.

The rule that only non-empty names are kept also carries over. Today an empty cached value falls through and is computed again on the next read. In the list an empty result is never added, so the next request tries that term again. When there is no starting area at all, the method returns null and stores nothing, which is what the property does now.

A distance below 1 has no meaning here: 0 would be the starting area itself and a negative number would point into the future. Returning null for these would look the same as having run out of terms and would hide a calling mistake, so the method throws `ArgumentOutOfRangeException` with the parameter name. The property always passes 1, so its readers can never meet this exception.

I create a new session for each step of the walk and do not reuse one for the whole loop. The present code uses a fresh session for its single lookup, and I do not want to assume that a session can safely run `GetPreviousTermDataArea` several times. The cost is one session object per term that is still unknown, and the list keeps that from recurring. Going through `CreateDatabaseSession` also matters because `TestBPContext` overrides that method, so a test context keeps supplying its own sessions to every step.

The existing cache is never reset by this class, and I keep it that way. Once the first term is stored, later requests continue from the stored names and not from the starting area, so all entries belong to one chain even if the caller settings change in between. If a lookup throws halfway, the terms found before it remain in the list, and the next call resumes after them. The comment on the field has to describe the index positions, and the file header should speak of a list instead of a single area.

A test should use a context whose sessions return a fixed chain and count the lookups. It should pin that distance 1 equals `PreviousTermDataArea`, that distances 1 and then 2 cost two lookups in total, and that asking for 2 first makes a later read of the property free. It should also cover the end of the chain, a missing starting area that yields null, a switched area as the starting point, and the exception for 0 and for -1.

@@ -4,7 +4,7 @@
  * opens a database on it and pushes it with PushOpenedSession. CloseSession closes the top session
  * and pops it, but the root created in the constructor stays. The class also keeps a list of
  * operation-log summaries whose last entry is current, a lazily created cache dictionary, and a
- * cached previous-term data area.
+ * list of the previous-term data areas looked up so far.
  */
 using System;
 using System.Collections;
@@ -74,9 +74,10 @@
         private List<OpLogEntry> m_OpLogEntries = new List<OpLogEntry>();
 
         /// <summary>
-        /// Only a non-empty value counts as cached, and no member of this class resets it.
-        /// </summary>
-        private string m_PreviousTermDataAreaCache = null;
+        /// Index 0 holds the area one term back, index 1 the area two terms back, and so on. Only
+        /// non-empty names are added, and no member of this class resets the list.
+        /// </summary>
+        private List<string> m_PreviousTermDataAreas = new List<string>();
 
         private const string TormetoOpDatabaseName = "TormetoOp";
         private const string TormetoLmDatabaseName = "TormetoLm";
@@ -380,18 +381,24 @@
         }
 
         /// <summary>
-        /// 過年度のデータエリア名です。
+        /// 過年度 (1 期前) のデータエリア名です。
+        /// さらに前の期は GetPreviousTermDataArea メソッドで取得します。
         /// </summary>
         public string PreviousTermDataArea
         {
             get
             {
-                // A null or empty cached value falls through and is computed again.
-                if (!string.IsNullOrEmpty(this.m_PreviousTermDataAreaCache))
-                {
-                    return this.m_PreviousTermDataAreaCache;
-                }
-
+                return this.GetPreviousTermDataArea(1);
+            }
+        }
+
+        /// <summary>
+        /// The area from which previous terms are counted back. It can be null or empty.
+        /// </summary>
+        private string PreviousTermBaseArea
+        {
+            get
+            {
                 string dataArea = this.LogOnDataArea;
 
                 string switchArea = null;
@@ -402,16 +409,54 @@
                     dataArea = switchArea;
                 }
 
+                return dataArea;
+            }
+        }
+
+        /// <summary>
+        /// 指定した期数だけ遡った過年度のデータエリア名を取得します。
+        /// </summary>
+        /// <param name="termsBack">遡る期数 (1 の場合は PreviousTermDataArea と同じ)</param>
+        /// <returns>過年度のデータエリア名、またはそこまで遡れなければ null 参照か空文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="termsBack"/> が 1 未満の場合に発生</exception>
+        public string GetPreviousTermDataArea(int termsBack)
+        {
+            if (termsBack < 1)
+            {
+                throw new ArgumentOutOfRangeException("termsBack");
+            }
+
+            List<string> foundAreas = this.m_PreviousTermDataAreas;
+            if (termsBack <= foundAreas.Count)
+            {
+                return foundAreas[termsBack - 1];
+            }
+
+            // Continues from the oldest term found so far, or from the base area on first use.
+            string dataArea = (0 < foundAreas.Count)
+                ? foundAreas[foundAreas.Count - 1]
+                : this.PreviousTermBaseArea;
+
+            if (string.IsNullOrEmpty(dataArea))
+            {
+                // With no area to start from, null is returned and nothing is stored.
+                return null;
+            }
+
+            while (foundAreas.Count < termsBack)
+            {
+                // Every lookup gets its own session derived from the current one.
+                DatabaseSession newSession = this.CreateDatabaseSession(this.Session);
+                dataArea = newSession.GetPreviousTermDataArea(dataArea);
                 if (string.IsNullOrEmpty(dataArea))
                 {
-                    // With no area to start from, null is returned and nothing is cached.
-                    return null;
-                }
-
-                DatabaseSession newSession = this.CreateDatabaseSession(this.Session);
-                this.m_PreviousTermDataAreaCache = newSession.GetPreviousTermDataArea(dataArea);
-                return this.m_PreviousTermDataAreaCache;
-            }
+                    // No earlier term exists. The empty result is not stored, so the next call
+                    // looks this term up again.
+                    return dataArea;
+                }
+                foundAreas.Add(dataArea);
+            }
+            return dataArea;
         }
 
         /// <summary>
